The launcher keeps running until somebody stops it, either with Ctrl+C or by typing "quit" on standard input. That is awkward for an unattended smoke run against a local server, where nobody is at the keyboard.

Let the user pass `--quit-after <seconds>` on the command line, so that the program quits by itself that many seconds after the frame loop starts, in the same orderly way and with the same exit code as a normal quit. A missing or unusable number should give a clear message and exit code 2. Without the option, nothing changes, and other arguments are still ignored.

Main accepts args but makes no use of them, so a start with arguments behaves just like a start without any. Once CreateFirstScene has returned, control goes into EngineHost.Run, and only after that returns does the program print "[Launcher] quit" and return 0. What ends the loop is a request from outside: the Ctrl+C handler cancels the default kill and posts Application.Quit to the host, and a line "quit" on standard input asks for the same. Both need someone, or some script, to act at the right moment.

For an unattended run that is a real gap. A script can kill the process from outside, but then it loses the final line and the exit code 0 that tell an orderly stop from a crash. It could also hold a pipe open and write "quit" after a pause, which puts the timing outside the program and is easy to get wrong. A time limit given at the start fits the launcher's own job, since the launcher already decides how the frame loop is asked to stop.

I reuse the existing way out: after the delay, post Application.Quit through EngineHost.Post, exactly as the Ctrl+C handler does. Calling Application.Quit straight from another thread would skip the hand-over that handler relies on, and calling Environment.Exit would bypass the end of Main. For the waiting I prefer a named background thread that sleeps over a System.Threading.Timer. A timer needs a reference that stays alive for the whole run, while the thread needs nothing further, and being a background thread it does not hold the process open when the user quits earlier.

The value is a whole number of seconds, parsed with NumberStyles.None and the invariant culture, so only digits count and the result does not depend on the machine's locale. Zero is refused, because a run that quits at once is more likely a mistake than a wish. The upper bound is int.MaxValue / 1000, which is 2147483, because the delay is handed to Thread.Sleep as an int of milliseconds; anything larger would overflow in the multiplication. A bad value stops the start with a message on standard error and exit code 2, the code already returned just above when the setup is not usable. Silently ignoring it would leave an unattended run going for ever, the very thing the option is meant to prevent.

Take the arguments `--quit-after 30`. Today they have no effect, and the loop runs until someone asks it to quit. With the option, the limit is read as 30, the thread sleeps 30000 milliseconds, the quit is posted, and Main ends with its usual line and 0. With `--quit-after 1.5`, or with `--quit-after` as the last argument, today's program starts normally; afterwards it prints the message naming the range 1 to 2147483 and returns 2 before any scene is created.

Arguments other than this one stay ignored. Rejecting unknown ones would be stricter, but it would break a start command that happens to carry extras and works today. If the option appears twice, the first occurrence counts. The server check keeps its place ahead of the new one, so a start with both problems still reports the missing address first. The wait begins after CreateFirstScene, directly before EngineHost.Run, so time spent building the scene does not eat into the limit.

Tests should pin down that no option means no limit, that 1 and 2147483 are accepted, and that 0, 2147484, "-5", "abc" and a missing value are refused with exit code 2. One real run with a short limit should end with "[Launcher] quit" and 0. It still has to be checked that the host handles a quit posted just as the loop is already ending, though that overlap is probably possible today with Ctrl+C as well.

@@ -1,5 +1,6 @@
 // The host's part of the start (Unity's player loading the first scene): creates ServerSelectionSceneLogic and runs the engine stand-in's frame loop until the program quits.
 using System;
+using System.Globalization;
 using System.Threading;
 using CasualPoker.View.SceneViews.ServerSelection;
 using NorleTia.Network;
@@ -9,6 +10,12 @@
 {
     public static class Program
     {
+        /// <summary>Command line option: quit by itself this many seconds after the frame loop starts.</summary>
+        private const string QUIT_AFTER_OPTION = "--quit-after";
+
+        /// <summary>The longest delay whose milliseconds still fit the int that Thread.Sleep takes.</summary>
+        private const int MAX_QUIT_AFTER_SECONDS = int.MaxValue / 1000;
+
         public static int Main(string[] args)
         {
             // The server is always the one the setting names; the address written in ServerUrl is never called here.
@@ -16,6 +23,12 @@
             {
                 Console.Error.WriteLine("Set " + ServerURLInitializer.SERVER_URL_VARIABLE +
                     " to the game server's address, e.g. ws://127.0.0.1:8765/ws-game-api (start.sh does this).");
+                return 2;
+            }
+            if (!TryReadQuitAfter(args, out int quitAfterSeconds))
+            {
+                Console.Error.WriteLine(QUIT_AFTER_OPTION + " needs a whole number of seconds from 1 to " +
+                    MAX_QUIT_AFTER_SECONDS + ", e.g. " + QUIT_AFTER_OPTION + " 30.");
                 return 2;
             }
             Console.CancelKeyPress += (sender, e) =>
@@ -27,6 +40,11 @@
             input.Start();
 
             CreateFirstScene();
+            if (quitAfterSeconds > 0)
+            {
+                var limit = new Thread(() => QuitAfter(quitAfterSeconds)) { IsBackground = true, Name = "quit-after" };
+                limit.Start();
+            }
             EngineHost.Run();
             Console.WriteLine("[Launcher] quit");
             return 0;
@@ -47,6 +65,30 @@
             return logic;
         }
 
+        /// <summary>
+        /// Reads the run's time limit; 0 seconds means none was asked for. False when the option is there without a
+        /// usable number. Other arguments are ignored.
+        /// </summary>
+        private static bool TryReadQuitAfter(string[] args, out int seconds)
+        {
+            seconds = 0;
+            int index = Array.IndexOf(args, QUIT_AFTER_OPTION);
+            if (index < 0)
+            {
+                return true;
+            }
+            return index + 1 < args.Length
+                && int.TryParse(args[index + 1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && seconds <= MAX_QUIT_AFTER_SECONDS;
+        }
+
+        /// <summary>Waits out the time limit, then asks the frame loop to quit.</summary>
+        private static void QuitAfter(int seconds)
+        {
+            Thread.Sleep(seconds * 1000);
+            EngineHost.Post(Application.Quit);
+        }
+
         /// <summary>A line "quit" on standard input asks the frame loop to quit.</summary>
         private static void ReadQuit()
         {
